Orbiting and zooming only work with fingers. In the editor or a desktop build, holding the left mouse button over the pressed area and dragging does nothing, because the drag amount is read only from a single touch. The mouse wheel does not zoom either, and `scrollSpeed` is declared but never used.

A mouse drag should orbit the camera the same way a one-finger drag does, and the scroll wheel should zoom within the same distance limits as pinching. Touch behaviour must stay exactly as it is, and there should be a way to switch the mouse path off.

Today `ProcessOrbit` gates the drag on two conditions: `doingOrbit` must be set and `Input.GetMouseButton (0)` must be true. The delta itself, though, comes from `GetTouchInfo`, which returns `Vector2.zero` unless `Input.touchCount == 1`. The existing comment says as much. On a device with a real mouse and no touchscreen the button gate passes but the touch count is 0, so `velocityX` and `velocityY` never receive anything. Zoom has the same problem: it is reached only through `Input.touchCount == 2` and `CheckZoom`. The public `scrollSpeed` field looks like it was meant for a wheel, but nothing reads it.

Take a concrete case. With `doingOrbit` true and no touches, the pointer moves from viewport x 0.50 to 0.51 over one frame. Right now `GetTouchInfo` returns zero, so `velocityX` stays 0 and the camera does not move. After the change, that same frame adds 0.01 × 12 × 4 = 0.48 degrees to `velocityX` with the default `xSpeed`. That matches what the existing comment promises for a finger drag of the same size.

I want the mouse path to produce exactly the same kind of value as the touch path: a viewport-space delta computed as previous position minus current position. That way the speed multipliers, the sign convention and the damping all apply unchanged. So the mouse position goes through the same `Edificios3D.instance.cam2D.ScreenToViewportPoint` call that the touch code already uses. `Input.mousePosition` is a `Vector3`, and the call's result converts to `Vector2` just as it does today.

The awkward part is where a mouse drag starts. Touches come with a `Began` phase, but the mouse path only runs while `doingOrbit` is set. `DetectTouches` probably flips that flag on press from another script, so the frame in which the button went down may already have passed before `ProcessOrbit` first sees the drag. Using `GetMouseButtonDown` to seed the last position would therefore be unreliable, and the first frame could produce a jump of half the screen. Instead I keep a small private flag next to a stored last mouse position. The first frame of a drag only records the position and returns zero. Later frames return the difference. Whenever the drag gate is not met, `ProcessOrbit` clears the flag. This costs one frame of movement at the start of each drag, which is far less noticeable than a jump.

Choosing between the two sources is done in a small dispatcher. If any finger is down, it clears the mouse flag and defers entirely to the existing `GetTouchInfo`. Otherwise, when mouse input is allowed, it uses the mouse. This matters on touch devices. Unity by default simulates mouse events from touches, so `GetMouseButton (0)` and `mousePosition` also move while a finger drags. If the mouse path ran at the same time, the velocity would be counted twice. Routing every frame with at least one touch to `GetTouchInfo` keeps touch behaviour unchanged, and that includes the two-finger case, where `GetTouchInfo` returns zero as before.

I considered simply falling back to the mouse whenever `GetTouchInfo` returns zero. I rejected that because a stationary single touch also returns zero, and that would let simulated mouse motion slip in. Counting touches is the cleaner test.

For zoom, the pinch path ends by subtracting `zoom * 30` from `distance` and clamping to 12.5 and 25. A wheel needs the same limits. If I copied the clamp, the two limits could drift apart. I move the subtract-and-clamp into one private helper that both the pinch and the wheel call. `CheckZoom` keeps its early return when either touch is not in the `Moved` phase, and its sign logic stays as it is. The worked comment there (spreading from 0.20 to 0.25 lowers `distance` by 1.5) stays true, because the helper receives `zoom * 30` and subtracts it.

The wheel reads `Input.mouseScrollDelta.y` and does nothing when it is zero. Scrolling up gives a positive value, and that should move the camera closer, the same direction as spreading the fingers. So the helper receives `scroll * scrollSpeed * 0.1f`. With the default `scrollSpeed` of 10, one notch moves the camera one unit. From `distance` 20, one notch up gives 19 and one notch down gives 21. From 13, two notches up would give 11, and the clamp holds it at 12.5. The factor of 0.1 keeps the existing default of 10 at a sensible step inside a range only 12.5 units wide, so nobody has to retune the field in scenes.

The wheel check sits in an `else` branch after the pinch check and runs only when `Input.touchCount == 0`, so it can never compete with a pinch. Like the pinch, it does not depend on `doingOrbit`. The existing comment already says pinch zoom runs whether or not `doingOrbit` is set, and I extend that comment to cover the wheel. One consequence is that scrolling anywhere while `canOrbit` is on will zoom, including over UI. That mirrors the pinch, and the switch below is there for scenes where it is unwanted.

The switch is a public bool, on by default, that enables both the mouse drag and the wheel. When it is off, the dispatcher returns zero for mouse-only frames and the wheel branch is skipped, so the component behaves exactly as it does now. When it is on, nothing changes for touch users. I add doc comments to both it and `scrollSpeed`, since `scrollSpeed` finally gets a defined meaning.

I also rewrite the drag block. It becomes a single condition, `doingOrbit && Input.GetMouseButton (0)`, with an `else` that resets the mouse flag. The old comment about touch 0 becomes false, so it is replaced with one that names both sources. The comment explaining the 0.48-degree example still holds for both paths, so it stays. The class header also describes only a one-finger drag and pinch zoom, so it gets updated to mention the mouse drag and the wheel.

Nothing that callers rely on changes. `Orbit`, `SetTipo3D`, `CheckZoom`, `ClampAngle`, `distance` and `instance` keep their signatures. The setup that assigns `distance = 20` and the orbit limits still works. The existing test expectations that `distance` clamps to 12.5 and 25 under pinching still hold, because the helper uses the same constants.

New tests should pin down three things. First, with no touches and the drag gate held, moving the pointer by 0.01 of the viewport width across two frames leaves the velocity at zero after the first frame and adds 0.48 to it in the second, before that frame's damping. Second, one wheel notch up from 20 leaves `distance` at 19, and repeated notches stop at 12.5 and 25. Third, with the switch turned off, neither the drag nor the wheel changes anything, and a single-touch drag gives the same velocity with the switch on or off.

@@ -1,7 +1,8 @@
 /*
- * Orbits the camera around a target transform using drag input and pinch zoom, in one of two
- * modes: building or book. Each frame that canOrbit is set, ProcessOrbit turns a one-finger drag
- * into angular velocity and adds it to the yaw and pitch. It then clamps the angles by mode,
+ * Orbits the camera around a target transform using drag input and pinch or scroll-wheel zoom, in
+ * one of two modes: building or book. Each frame that canOrbit is set, ProcessOrbit turns a
+ * one-finger drag, or a left-button mouse drag while no finger is down, into angular velocity and
+ * adds it to the yaw and pitch. It then clamps the angles by mode,
  * places the camera distance units behind the target and lets the velocity decay. DetectTouches
  * toggles doingOrbit through Orbit, so a drag only feeds velocity while this object is pressed.
  * SetTipo3D must run first so that target is set.
@@ -17,7 +18,16 @@
         public float xSpeed = 12.0f;
         public float ySpeed = 12.0f;
 
+        /// <summary>
+        /// Scroll-wheel zoom step: one notch moves the camera scrollSpeed * 0.1 units, so the
+        /// default of 10 gives one unit per notch.
+        /// </summary>
         public float scrollSpeed = 10f;
+        /// <summary>
+        /// When set, a left-button mouse drag orbits and the scroll wheel zooms while no finger
+        /// touches the screen; touch handling is the same either way.
+        /// </summary>
+        public bool mouseInput = true;
         public Transform target;
         public float distance;
 
@@ -38,6 +48,12 @@
         public Vector3 position ;
        
         private Vector2 lastTouch;
+        /// <summary>
+        /// Last pointer position in viewport space, valid only while mouseDragging is set; the
+        /// first frame of a mouse drag just records it so the drag never starts with a jump.
+        /// </summary>
+        private Vector2 lastMouse;
+        private bool mouseDragging = false;
         private float speedDamping = 0.3f;
         private float damping = 5f;
         public bool canOrbit;
@@ -120,21 +136,26 @@
         public float orbitBookMaxY;
 
         public void ProcessOrbit() {
-            if( doingOrbit ){
-                // The gate is the left mouse button, but the delta comes from touch 0, so without
-                // exactly one touch the velocity receives nothing.
-                if (Input.GetMouseButton (0)) {
-                    Vector2 touchDelta = GetTouchInfo ();
-                    // The delta is in viewport units: dragging right by 0.01 of the view with
-                    // xSpeed 12 gives delta.x -0.01, so velocityX grows by 0.48 degrees.
-                    velocityX += -touchDelta.x * xSpeed * 4f;
-                    velocityY += -touchDelta.y * ySpeed * 4f;
-                }
-            }
-
-            // Pinch zoom runs whether or not doingOrbit is set.
+            if( doingOrbit && Input.GetMouseButton (0) ){
+                // The gate is the left mouse button; the delta comes from touch 0 while any finger
+                // is down and from the mouse pointer otherwise.
+                Vector2 touchDelta = GetDragInfo ();
+                // The delta is in viewport units: dragging right by 0.01 of the view with
+                // xSpeed 12 gives delta.x -0.01, so velocityX grows by 0.48 degrees.
+                velocityX += -touchDelta.x * xSpeed * 4f;
+                velocityY += -touchDelta.y * ySpeed * 4f;
+            }
+            else{
+                // The next mouse drag starts from wherever the pointer is then.
+                mouseDragging = false;
+            }
+
+            // Pinch and scroll-wheel zoom run whether or not doingOrbit is set.
             if (Input.touchCount == 2) {
                 CheckZoom ();
+            }
+            else if (mouseInput && Input.touchCount == 0) {
+                CheckScrollZoom ();
             }
 
             rotationYAxis += velocityX;
@@ -200,6 +221,38 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Picks the drag source: while any finger is down the touch delta is used unchanged, so
+        /// simulated mouse events are never counted twice; otherwise the mouse pointer is used
+        /// when mouseInput is set.
+        /// </summary>
+        private Vector2 GetDragInfo (){
+            if (Input.touchCount > 0) {
+                mouseDragging = false;
+                return GetTouchInfo ();
+            }
+            if (mouseInput) {
+                return GetMouseInfo ();
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns how far the pointer moved in viewport space since the previous frame of the
+        /// same drag, as previous minus current; the first frame of a drag returns zero.
+        /// </summary>
+        private Vector2 GetMouseInfo (){
+            Vector2 toRet = Vector2.zero;
+            Vector2 pos = Edificios3D.instance.cam2D.ScreenToViewportPoint (Input.mousePosition);
+
+            if (mouseDragging) {
+                toRet = lastMouse - pos;
+            }
+            lastMouse = pos;
+            mouseDragging = true;
+            return toRet;
+        }
+
         //Se chequean los touches para saber si se debe hacer zoom
         public void CheckZoom() {
             // Needs at least two touches; ProcessOrbit calls this only when exactly two are down.
@@ -239,8 +292,29 @@
                 zoom = Mathf.Abs(zoom);
             }
 
-            distance -= zoom * 30;
-             
+            ApplyZoom (zoom * 30);
+        }
+
+        /// <summary>
+        /// Zooms with the mouse wheel: scrolling up moves the camera closer, like spreading the
+        /// fingers. With scrollSpeed 10, one notch up from distance 20 gives 19.
+        /// </summary>
+        public void CheckScrollZoom() {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f) {
+                return;
+            }
+
+            ApplyZoom (scroll * scrollSpeed * 0.1f);
+        }
+
+        /// <summary>
+        /// Moves the camera closer by zoom units (farther when negative) and keeps distance
+        /// within 12.5 to 25, the limits shared by pinch and wheel zoom.
+        /// </summary>
+        private void ApplyZoom(float zoom) {
+            distance -= zoom;
+
             distance = Mathf.Clamp(distance, 12.5f, 25f);
         }
 
